The catalog tests should fail when a file ends up at the wrong engineering object. Today the files of the implementation's own engineering object and those of its required artifact are compared as one run, so both files sitting at the first and none at the second still passes. The check of a written catalog has the same hole: it does not notice where one block ends and the next begins, nor whether the file names are proper file entries. Each object and each block should be checked on its own, also right after the first catalog import.

A catalog has one job here: to say which files belong to which engineering object. The model under test has two such objects, the one in the implementation's code descriptor and the one in its required artifact, and the catalog has a block for each. So the tests have to pin the pairing of file and object, and at present that pairing is exactly what gets lost before anything is compared.

EngineeringObjectFiles takes the EngineeringObjectFileUris of the code descriptor's object and appends those of the required artifact with Concat. Both round-trip tests compare the result with the source path followed by the library path. Suppose an import attaches both a.c and a.lib to the code descriptor's object and nothing to the required artifact. The concatenation is then still a.c, a.lib, and the assertion passes. The mirror case, nothing at the first and both at the second, passes as well. Only a changed order, a missing file or an extra one is noticed.

AssertCatalogBlocks flattens in the same way. It runs SelectMany over the ABLOCK elements and compares seven strings in order. A catalog with a single ABLOCK holding all seven children gives the same seven strings as the correct one with two blocks. There is a second, smaller loss: the FILES line is built from the element's Value, which is the joined text of everything beneath it. A FILES with the bare text ../src/a.c and one with a proper FILE child both come out as "FILES ../src/a.c", although the catalog written by ImportWithCatalog puts its names in FILE elements.

I want the comparisons to keep the structure instead of adding markers to the flattened text. For the model that means one helper that asserts on each object separately: the code descriptor's object has exactly the file under the sources folder, the required artifact exactly the one under lib. With both files at the first object, the first comparison now sets one expected path against two and fails. Since both callers expect the same two paths apart from the sources folder, the helper can build them from the folder and the sources name, and the callers no longer repeat them. I hold the two collections in IEnumerable<string> variables, which the present Concat and return type already show to be possible, so Assert.Equal keeps comparing sequences of strings as it does now.

For the catalog I collect the blocks, require exactly two, and compare the content of each. A small helper lists a block's children, and where a child has children of its own it lists those with their parent's name in front, so the file line becomes "FILES/FILE ../src/a.c". The single merged block now fails on the count, 1 against 2. Bare text in FILES still reads "FILES ../src/a.c" and no longer matches. Two FILE entries whose texts happen to join into the right path now give two lines and fail too. An empty FILES gives a line with no path and fails as before.

ImportWithCatalog is the other place worth tightening. Its comment says that the import attaches the files to the matching engineering objects, but nothing there checks it; a mistake would only surface later, in what gets exported. Asserting immediately after ImportCatalog makes the failure point at the import of the hand-written catalog. This relies on the model holding absolute paths after that import. That is probably so, since the round trip already expects absolute paths from a catalog with relative names, but it is the one new expectation that a run has to confirm.

The existing checks all stay in force: order within a block, the missing REV for lib, the ../ prefix and the folder name with a space are still required. I keep matching elements by LocalName and do not start requiring the catalog's namespace, because that is a separate question from which file belongs where.

The summaries of both helpers describe the flattened form, so they have to change with the code. No serializer behaviour is touched; if one of the sharper checks fails, it shows a real mismatch that went unseen until now, or a wrong assumption about the written form, and either is worth knowing.

@@ -253,27 +253,42 @@
             // Importing the catalog attaches its files to the matching engineering objects of the
             // imported implementation.
             Serializer.ImportCatalog(root, Path.Combine(folder, "in.ctlg"));
+            AssertEngineeringObjectFiles(root, folder, sources);
             return root;
         }
 
-        /// <summary>The files of the implementation's code descriptor's engineering object, then those of its required artifact.</summary>
-        private static IEnumerable<string> EngineeringObjectFiles(IAutosar root)
+        /// <summary>
+        /// The code descriptor's engineering object has exactly the source file and the required
+        /// artifact exactly the library. Each is compared on its own, so a file at the wrong one fails.
+        /// </summary>
+        private static void AssertEngineeringObjectFiles(IAutosar root, string folder, string sources = "src")
         {
             // The model holds exactly one implementation, Impl from PkgPackage.
             IImplementation implementation = root.GetProject().QueryElements<IImplementation>().Single();
-            return implementation.CodeDescriptors.Single().ArtifactDescriptors.Single().EngineeringObjectFileUris
-                .Concat(implementation.RequiredArtifacts.Single().ArtifactDescriptor.Value.EngineeringObjectFileUris);
-        }
-
-        /// <summary>
-        /// The expected children of every ABLOCK, flattened in order. lib has no REV because its
-        /// descriptor has no revision label, and the FILES entries begin with ../ because the
-        /// checked catalogs lie in the out sub-folder.
-        /// </summary>
-        private static void AssertCatalogBlocks(string catalog, string sources = "src") =>
-            Assert.Equal(
-                new[] { "SHORT-NAME src", "CATEGORY SWSRC", "REV 1.0", "FILES ../" + sources + "/a.c", "SHORT-NAME lib", "CATEGORY SWOBJ", "FILES ../lib/a.lib" },
-                XDocument.Load(catalog).Root.Descendants().Where(e => e.Name.LocalName == "ABLOCK").SelectMany(b => b.Elements()).Select(e => e.Name.LocalName + " " + e.Value));
+            IEnumerable<string> codeFiles = implementation.CodeDescriptors.Single().ArtifactDescriptors.Single().EngineeringObjectFileUris;
+            IEnumerable<string> requiredFiles = implementation.RequiredArtifacts.Single().ArtifactDescriptor.Value.EngineeringObjectFileUris;
+            Assert.Equal(new[] { Path.Combine(folder, sources, "a.c") }, codeFiles);
+            Assert.Equal(new[] { Path.Combine(folder, "lib", "a.lib") }, requiredFiles);
+        }
+
+        /// <summary>
+        /// The catalog has exactly two ABLOCKs, src and lib, each with its own content. lib has no
+        /// REV because its descriptor has no revision label, and the FILE entries begin with ../
+        /// because the checked catalogs lie in the out sub-folder.
+        /// </summary>
+        private static void AssertCatalogBlocks(string catalog, string sources = "src")
+        {
+            XElement[] blocks = XDocument.Load(catalog).Root.Descendants().Where(e => e.Name.LocalName == "ABLOCK").ToArray();
+            Assert.Equal(2, blocks.Length);
+            Assert.Equal(new[] { "SHORT-NAME src", "CATEGORY SWSRC", "REV 1.0", "FILES/FILE ../" + sources + "/a.c" }, BlockContent(blocks[0]));
+            Assert.Equal(new[] { "SHORT-NAME lib", "CATEGORY SWOBJ", "FILES/FILE ../lib/a.lib" }, BlockContent(blocks[1]));
+        }
+
+        /// <summary>The block's children with their values in order; a child with children of its own gives one entry for each of them.</summary>
+        private static IEnumerable<string> BlockContent(XElement block) =>
+            block.Elements().SelectMany(e => e.HasElements
+                ? e.Elements().Select(c => e.Name.LocalName + "/" + c.Name.LocalName + " " + c.Value)
+                : new[] { e.Name.LocalName + " " + e.Value });
 
         /// <summary>The files' paths are written relative to the catalog's folder as they are, a space included.</summary>
         [Theory]
@@ -294,7 +309,7 @@
             Serializer.ImportCatalog(fresh, catalog);
             // Importing the exported catalog resolves ../src/a.c against the catalog's folder back
             // to the original absolute files, a space in the folder name included.
-            Assert.Equal(new[] { Path.Combine(folder, sources, "a.c"), Path.Combine(folder, "lib", "a.lib") }, EngineeringObjectFiles(fresh));
+            AssertEngineeringObjectFiles(fresh, folder, sources);
         }
 
         [Fact]
@@ -319,7 +334,7 @@
             // Import with catalog set picks up the catalog next to the file and fills in the
             // engineering object files.
             Assert.True(Import(fresh, settings.FilePath, catalog: true));
-            Assert.Equal(new[] { Path.Combine(folder, "src", "a.c"), Path.Combine(folder, "lib", "a.lib") }, EngineeringObjectFiles(fresh));
+            AssertEngineeringObjectFiles(fresh, folder);
         }
 
         [Fact]
